The subject-name, view-point-name and value columns are held as 120 separate label fields. Slots 1 to 25 and slots 26 to 40 use different naming. Code that fills a column by number has to spell out each field or handle the name change at 25/26, which is easy to get wrong. I want a way to reach the label for column n (1 to 40) in each group directly. A number outside that range should be rejected clearly.

The report declares three parallel groups of labels: subject names, view-point names and values. Each group has slots 1 to 40. Slots 1 to 25 are named like lblSubjectNm1, lblKantenNm1 and lblValue1. Slots 26 to 40 carry a leading underscore, like _lblSubjectNm26, _lblKantenNm26 and _lblValue26. The comments already stress that index n in each group must mean the same column. The only way to reach column n today is to write the field name out. So any code that lays out columns from a list of subjects or view points probably needs a long switch or 120 hand-written assignments. It also has to remember that the name changes shape at 26.

I want three small private accessors, one per group, that take a column number and return the matching label. I also want a constant for the highest column number, so loops in the rest of the partial class can run from 1 to that bound instead of using a bare 40. I considered building the arrays once in the constructor after InitializeComponent. However, the underscore labels may be created somewhere other than the designer routine, and a cached array would then hold stale nulls. Building the small array at call time always reflects the fields as they are at that moment, and the cost is trivial for a report.

One shared helper does the range check and the index shift, so the three accessors differ only in the list of fields they pass. The check uses the array's own length rather than the constant. As a result, a group with a missing or extra entry is not caught by the index bound, though a lookup cannot read past it. A number below 1 or above the group's length throws ArgumentOutOfRangeException with the offending value. I chose this over returning null, because a null would only surface later as a vague NullReferenceException while the report renders.

Some examples of the new behaviour:
- GetValueLabel(25) returns lblValue25.
- GetValueLabel(26) returns _lblValue26, with no caller needing to know about the naming switch.
- GetKantenNmLabel(40) returns _lblKantenNm40.
- GetSubjectNmLabel(0) and GetSubjectNmLabel(41) both throw ArgumentOutOfRangeException for parameter "no".

Today none of these lookups exists, and the same results need explicit field references. If an accessor is called before InitializeComponent, it returns whatever the field holds, which may be null. That is the same as touching the field directly.

Nothing public changes. The constructor, the event wiring and the state resets stay as they are, so the report is still created the same way with new R_HyokaichiranL(). A test should pin down three things:
- Every slot from 1 to MaxColumnNo maps to the identically numbered field in each group, especially 25 and 26.
- The bounds 0 and MaxColumnNo + 1 throw.
- Each group's array has exactly MaxColumnNo entries.

@@ -23,6 +23,9 @@
     {
         /// <summary>表示位置レイアウト</summary>
         private int DetailPos = 1;
+
+        /// <summary>列番号の上限（科目名・観点名・値の各ラベル群共通）</summary>
+        private const int MaxColumnNo = 40;
 
         #region 置き換え用観点設定
         /// <summary>観点：合計観点コード</summary>
@@ -250,5 +253,45 @@
             // Moving it earlier would let the resets replace designer-set values.
             InitializeComponent();
         }
+
+        /// <summary>指定列番号(1～MaxColumnNo)の科目名ラベルを返す</summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Label GetSubjectNmLabel(int no)
+        {
+            return PickColumnLabel(no, new GrapeCity.ActiveReports.SectionReportModel.Label[] {
+                lblSubjectNm1, lblSubjectNm2, lblSubjectNm3, lblSubjectNm4, lblSubjectNm5, lblSubjectNm6, lblSubjectNm7, lblSubjectNm8, lblSubjectNm9, lblSubjectNm10,
+                lblSubjectNm11, lblSubjectNm12, lblSubjectNm13, lblSubjectNm14, lblSubjectNm15, lblSubjectNm16, lblSubjectNm17, lblSubjectNm18, lblSubjectNm19, lblSubjectNm20,
+                lblSubjectNm21, lblSubjectNm22, lblSubjectNm23, lblSubjectNm24, lblSubjectNm25, _lblSubjectNm26, _lblSubjectNm27, _lblSubjectNm28, _lblSubjectNm29, _lblSubjectNm30,
+                _lblSubjectNm31, _lblSubjectNm32, _lblSubjectNm33, _lblSubjectNm34, _lblSubjectNm35, _lblSubjectNm36, _lblSubjectNm37, _lblSubjectNm38, _lblSubjectNm39, _lblSubjectNm40 });
+        }
+
+        /// <summary>指定列番号(1～MaxColumnNo)の観点名ラベルを返す</summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Label GetKantenNmLabel(int no)
+        {
+            return PickColumnLabel(no, new GrapeCity.ActiveReports.SectionReportModel.Label[] {
+                lblKantenNm1, lblKantenNm2, lblKantenNm3, lblKantenNm4, lblKantenNm5, lblKantenNm6, lblKantenNm7, lblKantenNm8, lblKantenNm9, lblKantenNm10,
+                lblKantenNm11, lblKantenNm12, lblKantenNm13, lblKantenNm14, lblKantenNm15, lblKantenNm16, lblKantenNm17, lblKantenNm18, lblKantenNm19, lblKantenNm20,
+                lblKantenNm21, lblKantenNm22, lblKantenNm23, lblKantenNm24, lblKantenNm25, _lblKantenNm26, _lblKantenNm27, _lblKantenNm28, _lblKantenNm29, _lblKantenNm30,
+                _lblKantenNm31, _lblKantenNm32, _lblKantenNm33, _lblKantenNm34, _lblKantenNm35, _lblKantenNm36, _lblKantenNm37, _lblKantenNm38, _lblKantenNm39, _lblKantenNm40 });
+        }
+
+        /// <summary>指定列番号(1～MaxColumnNo)の値ラベルを返す</summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Label GetValueLabel(int no)
+        {
+            return PickColumnLabel(no, new GrapeCity.ActiveReports.SectionReportModel.Label[] {
+                lblValue1, lblValue2, lblValue3, lblValue4, lblValue5, lblValue6, lblValue7, lblValue8, lblValue9, lblValue10,
+                lblValue11, lblValue12, lblValue13, lblValue14, lblValue15, lblValue16, lblValue17, lblValue18, lblValue19, lblValue20,
+                lblValue21, lblValue22, lblValue23, lblValue24, lblValue25, _lblValue26, _lblValue27, _lblValue28, _lblValue29, _lblValue30,
+                _lblValue31, _lblValue32, _lblValue33, _lblValue34, _lblValue35, _lblValue36, _lblValue37, _lblValue38, _lblValue39, _lblValue40 });
+        }
+
+        /// <summary>1始まりの列番号でラベル配列から取り出す（範囲外は例外）</summary>
+        private static GrapeCity.ActiveReports.SectionReportModel.Label PickColumnLabel(int no, GrapeCity.ActiveReports.SectionReportModel.Label[] labels)
+        {
+            if (no < 1 || no > labels.Length)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "列番号は1～" + labels.Length + "で指定してください。");
+            }
+            return labels[no - 1];
+        }
     }
 }
